The stash shuffles its items only once, when it starts. After that it works as a plain queue: a discarded item goes to the back. Once every item has been shown, the same order repeats for the rest of the session. Children who keep tapping through hats or bodysuits quickly learn the sequence, and the randomness is lost.

I'd like a per-stash option, settable in the inspector or from code, that reshuffles the order each time a full round of items has been revealed. The round boundary must never bring back the item that was just discarded. With the option off, behaviour stays exactly as it is today.

Today `Start` calls `ShuffleItems` once. From then on `RevealItem` takes `Items[0]` and removes it from the list. `StashItem` appends a returned item to the end. Nothing else reorders the list, so the order fixed at start repeats for the whole lifetime of the stash.

Take three hats shuffled to A, B, C. Revealing and then discarding each one in turn leaves the list as A, B, C again. The fourth reveal gives A, the fifth B, and so on indefinitely.

The missing piece is knowing when a round has ended. Because stashed items always go to the back, the queue has a useful property. Every item that has never been revealed sits ahead of every item that has been revealed and returned. So if the item at the front has already been revealed since the last shuffle, no unrevealed item is left in the queue. That is exactly the moment to reshuffle.

I can track this with a `HashSet<DressItem>` of items revealed in the current round. `System.Collections.Generic` is already imported, so no new using is needed. I give the set a lazy property, `RevealedThisRound`, in the same style as `Items`. Inside the existing `Items.Count > 0` branch, `RevealItem` then checks whether the option is on and whether the set contains `Items[0]`. If both hold, it starts a new round before picking the front item. After setting `LatestItem`, it adds the revealed item to the set.

I record reveals whether or not the option is on. That keeps the bookkeeping simple. If someone switches the option on mid-session, the next reveal of an already-seen front item correctly triggers a reshuffle.

Starting a round means calling the existing `ShuffleItems` and clearing the set. There is one catch. After a full round, the item revealed last is usually the one the player just discarded, and it sits at the back of the list. A reshuffle can move it to index 0, and the player would tap the stash and get the same hat straight back. The test suite already cares about this: it asserts that after discarding, the newly revealed hat is not the old one.

So after shuffling, if `Items.Count > 1` and `Items[0] == LatestItem`, I swap it with a position drawn from `Random.Range(1, Items.Count)`. The integer overload excludes the upper bound, so the index falls between 1 and the last index, never 0. `StashItem` never changes `LatestItem`, so at that point it still names the last revealed item. If that item is still out on the baby rather than queued, the comparison fails and nothing is swapped, which is correct. With a single item there is nothing to swap, and the same item coming back is unavoidable, exactly as today.

The same three hats show the new behaviour. After the first round the list is A, B, C, the set is {A, B, C} and `LatestItem` is C. With the option off, the next reveal is A, as now. With the option on, the front item A is in the set, so the list is reshuffled. Suppose the shuffle gives C, A, B. C equals `LatestItem`, so it is swapped with index 1 or 2, giving for example A, C, B. A is revealed, and the set becomes {A}. The next two reveals, C and B, are new to the round. After that the round ends again.

I considered a simpler trigger: reshuffle on every stash, or insert each returned item at a random position. That destroys the guarantee that every item is shown once before any repeats, which is the point of a queue. A reveal counter compared against a total is also fragile, because items can be out of the stash at any moment. The "front already seen" test relies only on the ordering invariant the class already maintains.

I also leave `ShuffleItems` itself alone. Its swap-with-any-index loop is not a perfectly uniform shuffle. Changing it would alter the existing start-up behaviour, and the task is only about reshuffling between rounds.

The option is a serialized bool, `m_ReshuffleEachRound`, defaulting to false. It carries a tooltip so designers can turn it on per stash in the inspector. A `ReshuffleEachRound` property exposes it to code and tests. `LatestItem` and every existing member keep their signatures, so callers such as `DressItem.Stash.StashItem` and the `LatestItem` assertions compile unchanged. I also update the header comment and the comment in `RevealItem`, which currently describe a queue that only ever takes the front item.

A test should check three things. With the option off, cycling through all items and revealing once more yields the first item again. With the option on and at least two items, the first reveal of the second round is never the item revealed last in the first round, repeated enough times to cover the random draws. And every item is revealed exactly once per round.

@@ -2,7 +2,8 @@
  * Holds a shuffled queue of the DressItems placed under it. RevealItem takes the first item out
  * into the stash's parent, and StashItem puts an item back at the end. On the first access to
  * Items, the stash collects its child items and deactivates its own object, which hides every item
- * while it stays parented here.
+ * while it stays parented here. When ReshuffleEachRound is on, the queue is reshuffled each time
+ * every queued item has been revealed once, so the order does not repeat from round to round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,25 @@
 {
     public class DressItemStash : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Reshuffles the queue each time every item has been revealed once.")]
+        bool m_ReshuffleEachRound;
+
         List<DressItem> m_Items;
+        HashSet<DressItem> m_RevealedThisRound;
         Transform m_Transform;
 
         public DressItem LatestItem {
             get; private set;
+        }
+
+        public bool ReshuffleEachRound {
+            get {
+                return m_ReshuffleEachRound;
+            }
+            set {
+                m_ReshuffleEachRound = value;
+            }
         }
 
         public Transform Transform {
@@ -31,8 +46,13 @@
         public void RevealItem()
         {
             // Takes the front of the queue; when the queue is empty the call does nothing and
-            // LatestItem keeps its old value.
+            // LatestItem keeps its old value. If reshuffling is on and the front item was already
+            // revealed this round, every queued item has been seen, so a new round starts first.
             if (Items.Count > 0) {
+                if (m_ReshuffleEachRound && RevealedThisRound.Contains(Items[0])) {
+                    StartNewRound();
+                }
+
                 DressItem item = Items[0];
                 // Moving the item up to the stash's parent takes it out of the deactivated stash
                 // so it becomes visible.
@@ -40,6 +60,7 @@
                 item.OnReveal(this);
 
                 LatestItem = item;
+                RevealedThisRound.Add(item);
 
                 Items.Remove(item);
             }
@@ -65,6 +86,30 @@
                 }
                 
                 return m_Items;
+            }
+        }
+
+        HashSet<DressItem> RevealedThisRound {
+            get {
+                if (m_RevealedThisRound == null) {
+                    m_RevealedThisRound = new HashSet<DressItem>();
+                }
+
+                return m_RevealedThisRound;
+            }
+        }
+
+        void StartNewRound()
+        {
+            // Reshuffles the queue for the next round. The item revealed last is kept away from
+            // the front so a discard is never followed by the same item again.
+            ShuffleItems();
+            RevealedThisRound.Clear();
+
+            if (Items.Count > 1 && Items[0] == LatestItem) {
+                int index = Random.Range(1, Items.Count);
+                Items[0] = Items[index];
+                Items[index] = LatestItem;
             }
         }
 
